The position export settings panel can be told to be read-only, but that only sets a flag. Every check box, the indentation width and the four formatting toolbars stay usable, the explanation passed along is ignored, and a plain save still writes to the current settings. Users can therefore change values they should only view.

In read-only mode the inputs should be locked, the explanation should appear when hovering over them, and a plain save should succeed without touching the current settings. Leaving the mode should make everything usable again. Saving into an explicitly given object must keep working as it does today.

EnableReadOnlyForm takes a flag and a message, yet its whole body is one assignment to IsReadOnly. Its own summary says as much: the controls' enabled state is not changed. The message is never read. So a caller that asks for a read-only form gets a property that says read-only and a panel that still accepts input everywhere.

The second half of the gap is in the parameterless Save. It hands CurrentStorable straight to the overload that takes an object, without looking at IsReadOnly. If somebody alters the indentation width on a form that is meant for viewing only, a later Save() carries that value into the settings object. Locking the inputs removes the usual way to get there, but a form that calls itself read-only should not write to its own target in any case, so I want both halves handled.

Take a concrete sequence. A caller runs EnableReadOnlyForm(true, "Locked") and the user then clicks the automatic formatting check box. Today IsReadOnly is true, the box toggles, "Locked" appears nowhere, and Save() passes CurrentStorable on to be changed. With the new behaviour the box is disabled and cannot be toggled, hovering over it shows "Locked", and Save() returns true with CurrentStorable exactly as it was.

The shortest solution would be to set IsEnabled on the whole user control. I decide against it because it greys out more than the inputs: the headlines and labels are content to be read, and if the panel sits in or contains something that scrolls, disabling the root probably stops that as well. It would also overwrite whatever enabled state a host gives the panel. Locking just the inputs keeps the rest of the form legible and leaves the panel's own IsEnabled to its owner.

That calls for one list of what counts as an input. The file header already describes it: one check box for automatic formatting, an indentation width, three indent options and four toolbars, which makes nine elements. I build the array in the constructor, right after InitializeComponent, because the named controls exist from that moment. It also means EnableReadOnlyForm works whether it is called before or after Initialize. UIElement is a sufficient element type, since it is where IsEnabled lives, so I need no assumption about the concrete toolbar or number box classes beyond their being ordinary WPF elements.

For the toolbars I only disable the toolbar itself. In WPF a disabled parent makes its children effectively disabled, so the buttons and the colour picker inside follow without this panel naming them one by one. It also holds if a toolbar switches one of its own buttons on while the form is locked, because the parent's state still wins.

The message needs a place to appear. There is no dedicated text element for it that I know of, and adding one would mean touching the markup, so a tooltip on each locked input is the natural fit: the user meets the explanation exactly where the click has no effect. WPF hides tooltips on disabled elements by default, which is why ShowOnDisabled has to be switched on along with the text. Without that the message would be set and still never be seen.

An input may already carry a tooltip of its own, probably from the markup, and replacing it for good would be a regression after the form is unlocked. I therefore keep the previous tooltip per control while the message is shown and put it back afterwards. EnableReadOnlyForm always restores before it shows anything new. With calls of (true, "A") followed by (true, "B"), the second call first brings back the original tooltip and then stores that one, not "A", so a later release returns to the true starting point.

A null or empty message is a legitimate case, since a caller may have no explanation to give. Then the inputs are locked but their tooltips are left alone. An empty tooltip bubble would be worse than none, and going from (true, "A") to (true, null) correctly drops "A" because the restore happens first.

The call with false deserves care, because callers probably make it routinely for forms that are editable anyway. When the form is not read-only and is asked not to be, I return before touching anything, so such a call leaves the panel just as it does now. Only a real release sets IsEnabled back to true. I do not remember each control's earlier enabled state: the getter reports the effective value, so if a parent happened to be disabled at that moment I would store false and leave the input dead later. An input disabled in the markup would become enabled by a release, but a settings input that can never be used is unlikely here.

For Save() I choose to return true rather than false in read-only mode. The header promises that this panel never blocks a save, and a false result would probably make a surrounding editor treat a harmless view as a failure. One visible side effect is that a missing CurrentStorable no longer matters while the form is locked, whereas today it fails at the first assignment. On an editable form that failure remains, and the summary on CurrentStorable needs to say which mode it is talking about.

The overload that takes an object keeps writing in both modes. There the caller names the target explicitly, for example to read the shown values into a separate object, and silently ignoring that request would lose data. The requirement that each check box be true or false stays as its summary describes it; I only add that read-only mode makes no difference. Callers that lock the form and then rely on Save() to write something would notice the change, and that still has to be checked, though it contradicts the purpose of the mode.

A test should pin down a handful of things on a UI thread. After EnableReadOnlyForm(true, "Locked") all nine inputs report IsEnabled as false, each carries "Locked" as its tooltip and has ShowOnDisabled set, and Save() returns true while the properties of CurrentStorable keep their values. Saving into a separate object in the same state still fills that object. After EnableReadOnlyForm(false, null) the inputs are enabled, the earlier tooltips are back, and Save() writes again.

Two further cases are worth covering because they are easy to break later: two read-only calls in a row with different messages, followed by a release, and a first call with false on a fresh panel, which must leave tooltips and enabled states untouched. Beyond the code, the file header should mention the mode, because it is the place where a reader looks up what Save does, and its present description would otherwise be incomplete.

@@ -6,12 +6,15 @@
  * object: one check box for automatic formatting, an indentation width, three indent options and
  * four nested formatting settings, one per toolbar. Save writes the same values back into a given
  * object, or into CurrentStorable when no object is given. Validate accepts every state, so this
- * panel never blocks a save.
+ * panel never blocks a save. EnableReadOnlyForm locks all of these inputs and shows the reason as
+ * their tooltip; while the form is read-only, Save without an object succeeds but leaves
+ * CurrentStorable alone.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Export;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace IxriNo.Visuals.Handler
@@ -26,9 +29,36 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// Everything the user can change on this panel. Labels and headlines are left out, so they
+        /// stay readable while the form is locked.
+        /// </summary>
+        private readonly System.Windows.UIElement[] _inputControls;
+
+        /// <summary>
+        /// The tooltips that the read-only message currently stands in for, by control. Empty
+        /// whenever no message is shown.
+        /// </summary>
+        private readonly Dictionary<System.Windows.UIElement, object> _replacedToolTips = new Dictionary<System.Windows.UIElement, object>();
+
         public PositionExportSettingsUserControl()
         {
             InitializeComponent();
+
+            // The named controls exist from here on, so the form can be locked even before
+            // Initialize has run.
+            _inputControls = new System.Windows.UIElement[]
+            {
+                CheckBoxUseAutomaticFormatting,
+                NumericUpDownIndentationWidth,
+                CheckBoxIndentContainerChildren,
+                CheckBoxIndentReferenceArticles,
+                CheckBoxIndentInfo,
+                TitleSettingsToolbar,
+                ContentSettingsToolbar,
+                ChildTitleSettingsToolbar,
+                ChildContentSettingsToolbar
+            };
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Target of the parameterless Save, so it must be set before Save() is called.
+        /// Target of the parameterless Save, so it must be set before Save() is called on an
+        /// editable form. A read-only form never writes to it.
         /// </summary>
         public IPositionExportSettings CurrentStorable { get; set; }
 
@@ -101,11 +132,56 @@
         public object ObjectToSelect { get; set; }
 
         /// <summary>
-        /// Records the flag for IsReadOnly only; the controls' enabled state is not changed here.
+        /// Locks or releases all inputs. While they are locked, a message that is not empty is
+        /// shown as their tooltip; the tooltips they had before come back on release.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string message)
         {
+            // An editable form that stays editable has nothing to release.
+            if (!isReadOnly && !IsReadOnly)
+            {
+                return;
+            }
+
             IsReadOnly = isReadOnly;
+
+            foreach (var control in _inputControls)
+            {
+                // A disabled toolbar disables all controls inside it as well.
+                control.IsEnabled = !isReadOnly;
+            }
+
+            // Restoring first keeps an earlier message from being remembered as the original
+            // tooltip when the form is locked twice in a row.
+            RestoreToolTips();
+
+            if (isReadOnly && !string.IsNullOrEmpty(message))
+            {
+                ShowReadOnlyMessage(message);
+            }
+        }
+
+        private void ShowReadOnlyMessage(string message)
+        {
+            foreach (var control in _inputControls)
+            {
+                _replacedToolTips[control] = ToolTipService.GetToolTip(control);
+
+                ToolTipService.SetToolTip(control, message);
+                // Disabled controls show no tooltip unless they are told to.
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+        }
+
+        private void RestoreToolTips()
+        {
+            foreach (var replaced in _replacedToolTips)
+            {
+                ToolTipService.SetToolTip(replaced.Key, replaced.Value);
+                ToolTipService.SetShowOnDisabled(replaced.Key, false);
+            }
+
+            _replacedToolTips.Clear();
         }
 
         void Translate(DataCollection dataCollection)
@@ -157,12 +233,21 @@
 
         public bool Save()
         {
+            // A read-only form has nothing to write back. It still reports success, so callers
+            // are not stopped by it.
+            if (IsReadOnly)
+            {
+                return true;
+            }
+
             // Writes into CurrentStorable, so a null CurrentStorable fails at the first
             // assignment.
             return Save(CurrentStorable);
         }
 
         /// <summary>
+        /// Writes the shown values whether or not the form is read-only, because the caller names
+        /// the target here.
         /// Changes the given object in place, including its four nested settings, and always
         /// returns true. Each IsChecked.Value needs its check box to be true or false; an
         /// indeterminate null throws InvalidOperationException.
